The editor test only checks outcomes. It checks what ends up in the list and what is selected. It never checks what the editor hands to the repository. If the editor built its own creation arguments, created from the wrong selection, called CreateVersion twice, or asked OpenVersion to force a new version, the test would still pass. There is also no case for a repository that starts empty, where nothing can be selected before the first create. The in-memory repository should record what it is called with. Both the seeded flow and the empty-repository flow should pin those calls down.

The test double `Repository` already records one thing: `OpenVersion` stores the version it receives in `Opened`, and the test asserts that it is the version picked in the list. `CreateVersion` records nothing. It ignores `selectedVersion` and `creationArguments`, builds a `Version` from the type it is given, adds it, raises `VersionCreated` and returns it. `GetCreationArguments` builds a fresh `Hashtable` holding `VersionableType.Intermediate` on every call and keeps no reference to it.

So the only evidence the test has about creation is indirect. After the click there are three items in the list, and the selected version's type is `Intermediate`. That type could come from the repository's table or from a default inside the editor. The count of three would also hold if the editor created from a null selection instead of the selected draft. What the editor does with the repository's own hooks is exactly what this test should guard, and today it is not checked.

The same holds for opening. `OpenVersion` takes a `forceCreateNew` flag, and the double drops it. An editor that passed `true` from the open button would be asking the repository to make a new version instead of opening the chosen one. The assertion on `Opened` would not notice.

The second gap is the starting state. The only case seeds an `Approved` and a `Draft` version before the repository is assigned, so the editor always has something to list and to select. The double already defines what an empty repository answers. `GetNewestVersion` and `GetDraftVersion` use `LastOrDefault` and `FirstOrDefault`, which return null, and `GetAllVersions` returns an empty list. Those paths are never exercised. A repository with no versions yet is the natural first state a user meets, and creating the very first version there is a distinct flow: there is no selection to create from.

I prefer recording calls in the double over subscribing to `VersionCreated` from the test. Recording needs nothing from `VersionableEventArgs` beyond what the file already uses. It also answers the real questions directly: which selection, which table, how many calls, which flag. So the double gains public fields alongside `Opened`:
- `LastCreationArguments` keeps the table `GetCreationArguments` hands out.
- `CreatedFrom` and `CreatedWith` keep the last `selectedVersion` and `creationArguments` given to `CreateVersion`.
- `CreateCalls` counts the calls.
- `OpenedForceCreateNew` is a nullable bool, so "never called" stays distinguishable from "called with false".

`GetCreationArguments` still returns a new table holding `VersionableType.Intermediate`, but it now stores it first. Its doc comment has to say why. The existing wording about the test expecting an `Intermediate` stays true.

With the table kept, the strongest useful check is identity. `Assert.Same(repository.LastCreationArguments, repository.CreatedWith)` proves the editor passed the repository's own table through rather than a copy or one of its own. Comparing contents would be weaker and would not catch a default built inside the editor.

In `CreateVersion` the recording happens at the top, before the version is built. The existing comment about the index stays accurate: the count before adding is 2 after the two seeded versions. I extend it to say an empty repository gives 0, since the new case relies on that. The order of adding before raising `VersionCreated` is left as it is, along with its comment, because the existing assertion on three list items may rest on a handler seeing the new version.

In the seeded test, the draft is selected before the click; the existing assertions say so. After the click, `CreateCalls` should be 1 and `CreatedFrom` should be `Versions[1]`, the draft. `CreatedWith` should be the same object as `LastCreationArguments`. The new version is `Versions[2]` with `VersionIndex` 2. I also assert it is the very object in `editor.SelectedVersion`, which sharpens the existing type check into identity. Under the present lines none of this can fail, because nothing is recorded. Under the new lines a double call gives `CreateCalls` 2, and creating from no selection gives a null `CreatedFrom`; either one fails.

After the open click, `Opened` is `Versions[0]` as before, and `OpenedForceCreateNew` should be false. I compare with `Assert.Equal((bool?)false, ...)` rather than reading `.Value`. That way a missing call reports as a mismatch against null instead of throwing `InvalidOperationException` from the assertion itself. This probably matches how the editor's open button behaves: it opens the version the user picked, so forcing a new one would be wrong. If the editor passes something else, the test should say so plainly.

The new case, `CreatesTheFirstVersionOfAnEmptyRepository`, repeats the form setup of the first one: the same form size and location, `HideVersionTypes` set before `Repository`, `DoEvents`, and the same lookup of `mPanelControl`, `mLookUpVersionable` and its first child combo box. I keep the duplication rather than extracting a helper. That keeps the existing test's lines untouched, and two cases do not yet justify one.

For the empty case:
- Before the click, the list should have 0 items and `editor.SelectedVersion` should be null.
- `IsCreateVersionEnabled` returns true regardless of selection, so the create button can still be clicked.
- After the click, `CreateCalls` is 1, `CreatedFrom` is null, and `CreatedWith` is again the repository's table.
- `Versions` holds exactly one entry, and its `VersionIndex` is 0 because the count before adding was 0.
- The list shows one item, and that version is the editor's selection.

The new version's status parses from "Intermediate", which the seeded test already relies on, so `Enum.Parse` is not newly at risk.

One edge is `IsOpenVersionEnabled`, which returns false for a null selection. I deliberately leave the open button out of the empty case. Whether the editor disables the button or ignores the click is its own business and not something this test double pins down. The empty case is about creation only.

Finally, the header comment lists what the class checks and what `Repository` does. It gains the empty-repository flow and the fact that the double records what the editor passes to `CreateVersion` and `OpenVersion`, so it does not go stale. No existing assertion is dropped or loosened. The seeded test keeps every check it has and gains the call checks. The Windows Forms collection attribute stays, so the new case also runs apart from the other form tests.

@@ -1,8 +1,9 @@
 /*
  * Drives a RepositoryEditor shown on a form against an in-memory repository, checking the version
- * list, the initial selection, creating a version and opening one. Version implements IVersionable
- * and derives its status from its type's name. Repository keeps versions in a list and raises
- * VersionCreated for each new one. The class joins the Windows Forms collection, so it does not
+ * list, the initial selection, creating a version and opening one, both for a seeded and for an
+ * empty repository. Version implements IVersionable and derives its status from its type's name.
+ * Repository keeps versions in a list, raises VersionCreated for each new one and records what the
+ * editor passes to CreateVersion and OpenVersion. The class joins the Windows Forms collection, so it does not
  * run at the same time as the other form tests.
  */
 using System;
@@ -48,6 +49,14 @@
         {
             public readonly List<IVersionable> Versions = new List<IVersionable>();
             public IVersionable Opened;
+            /// <summary>The flag last passed to OpenVersion; null until it is called.</summary>
+            public bool? OpenedForceCreateNew;
+            /// <summary>The table last handed out by GetCreationArguments.</summary>
+            public Hashtable LastCreationArguments;
+            /// <summary>The selected version and arguments last passed to CreateVersion, and how often it ran.</summary>
+            public IVersionable CreatedFrom;
+            public Hashtable CreatedWith;
+            public int CreateCalls;
             public IRepositoryOwner RepositoryOwner { get { return null; } }
             public bool RepositoryEnabled { get; set; } = true;
             /// <summary>
@@ -69,13 +78,21 @@
             public bool IsOpenVersionEnabled(IVersionable selectedVersion) { return selectedVersion != null; }
             /// <summary>
             /// The creation arguments ask for an Intermediate version, and the test expects the
-            /// created version to have that type.
+            /// created version to have that type. The table is kept so the test can check that the
+            /// editor passes this very table on to CreateVersion.
             /// </summary>
-            public Hashtable GetCreationArguments(IVersionable selectedVersion) { return new Hashtable { { "VersionableType", VersionableType.Intermediate } }; }
+            public Hashtable GetCreationArguments(IVersionable selectedVersion)
+            {
+                LastCreationArguments = new Hashtable { { "VersionableType", VersionableType.Intermediate } };
+                return LastCreationArguments;
+            }
             public IVersionable CreateVersion(VersionableType versionableType, IVersionable selectedVersion, Hashtable creationArguments)
             {
+                CreateCalls++;
+                CreatedFrom = selectedVersion;
+                CreatedWith = creationArguments;
                 // The index is the count before adding, so after the two seeded versions the new
-                // one gets 2.
+                // one gets 2, and in an empty repository it gets 0.
                 var version = new Version(versionableType, Versions.Count);
                 Versions.Add(version);
                 // The event is raised after the version is added, so a handler calling
@@ -84,7 +101,7 @@
                 return version;
             }
             public event EventHandler<VersionableEventArgs> VersionCreated;
-            public void OpenVersion(IVersionable selectedVersion, bool forceCreateNew) { Opened = selectedVersion; }
+            public void OpenVersion(IVersionable selectedVersion, bool forceCreateNew) { Opened = selectedVersion; OpenedForceCreateNew = forceCreateNew; }
             public Image GetRepositoryStatusImage() { return null; }
         }
 
@@ -119,6 +136,12 @@
                 // one is selected.
                 Assert.Equal(3, list.Items.Count);
                 Assert.Equal(VersionableType.Intermediate, editor.SelectedVersion.VersionableType);
+                // The editor creates once, from the selected draft, and passes the repository's own
+                // creation arguments through unchanged.
+                Assert.Equal(1, repository.CreateCalls);
+                Assert.Same(repository.Versions[1], repository.CreatedFrom);
+                Assert.Same(repository.LastCreationArguments, repository.CreatedWith);
+                Assert.Same(repository.Versions[2], editor.SelectedVersion);
 
                 list.SelectedIndex = 0;
                 // Changing the list selection updates SelectedVersion, which the open button then
@@ -126,6 +149,39 @@
                 Assert.Same(repository.Versions[0], editor.SelectedVersion);
                 ((Button)panel.Controls["mSimpleButtonOpenVersion"]).PerformClick();
                 Assert.Same(repository.Versions[0], repository.Opened);
+                // Opening an existing version does not ask the repository for a new one.
+                Assert.Equal((bool?)false, repository.OpenedForceCreateNew);
+            }
+        }
+
+        [Fact]
+        public void CreatesTheFirstVersionOfAnEmptyRepository()
+        {
+            var repository = new Repository();
+            using (var form = new Form { ClientSize = new Size(400, 60) })
+            {
+                var editor = new RepositoryEditor { Location = new Point(10, 10) };
+                form.Controls.Add(editor);
+                form.Show();
+                editor.HideVersionTypes = false;
+                editor.Repository = repository;
+                Application.DoEvents();
+
+                Control panel = editor.Controls["mPanelControl"];
+                var list = (ComboBox)panel.Controls["mLookUpVersionable"].Controls[0];
+                // With no versions nothing is listed and nothing is selected.
+                Assert.Equal(0, list.Items.Count);
+                Assert.Null(editor.SelectedVersion);
+
+                ((Button)panel.Controls["mSimpleButtonCreateNew"]).PerformClick();
+                // The first version is created from no selection, gets index 0 and is selected.
+                Assert.Equal(1, repository.CreateCalls);
+                Assert.Null(repository.CreatedFrom);
+                Assert.Same(repository.LastCreationArguments, repository.CreatedWith);
+                Assert.Single(repository.Versions);
+                Assert.Equal(0, repository.Versions[0].VersionIndex);
+                Assert.Equal(1, list.Items.Count);
+                Assert.Same(repository.Versions[0], editor.SelectedVersion);
             }
         }
     }
